The alarm and glow for the last five seconds of the date game timer do not follow the countdown they belong to. If the game is paused during those seconds, the alarm keeps looping over a frozen clock. If time runs out, both carry on until someone explicitly ends the countdown, and a later pause call still acts on the finished one. They should be present only while the countdown is actually running with five seconds or less left. They should go away on pause, on time-up before OnTimeEnd is raised, or if the remaining time rises again, and return on resume. Pausing after time-up should do nothing.

The alarm and the glow are created from the tween's update callback. Each update computes surplusTime, refreshes the label and calls PlayCountDownSoundEffect, which returns early while surplusTime is above StartCountDownSoundEffectTime. Otherwise, if _CountDownSound is null, it shows the glow and starts "sound_effect/timeover" as a loop. That path only ever switches things on. The only code that switches them off sits in EndCountDown.

That one-way design is the cause of the problem. There are two other moments when the countdown stops running: PauseCountDown(true), which only calls pause on the descriptor, and natural completion, which only raises OnTimeEnd. Neither touches the sound object or the glow. A looping clip has no reason to stop by itself, so it goes on until EndCountDown happens to be called.

Take a 90 second countdown paused when val is 0.05. surplusTime is 4.5, so the alarm is already looping. With the present lines the tween freezes, the label stays at five seconds, and the alarm keeps sounding for as long as the pause lasts. With the new lines the pause stops the clip, destroys the sound object and removes the glow. After resume, the next update still finds about 4.5 seconds, which is below the limit, and creates both again.

Time running out is the second case. At val 0 the remaining time is 0, the completion callback runs, and today it does nothing except raise OnTimeEnd. The alarm is still playing when the handlers run. The scene manager hooks OnLose and the scene-finish notification to that event, and it also calls EndCountDown, so in practice the noise probably stops soon afterwards. Still, the timer should not depend on a listener to silence its own alarm.

Completion leaves a second leftover, the descriptor. The comment on PauseCountDown says it does nothing before StartCountDown or after EndCountDown, because the descriptor is null then. After a natural end it is not null. LeanTween pools its descriptors, so pausing through the old reference could reach a tween that has nothing to do with this clock. Clearing it on completion makes the pause call the no-op one would expect, and the comment needs to mention that case.

The order inside the completion callback matters. I clear the descriptor and remove the alarm and glow first, and raise OnTimeEnd last. If a handler starts another countdown, the descriptor it stores must not be wiped by cleanup that runs after it. Handlers also get to run in silence, which suits a lose screen better.

Instead of adding separate stop calls and leaving the creation check as it is, I want the update to decide from state. UpdateCountDownTip asks whether the alarm and glow should be there: a descriptor exists, the countdown is not paused, and surplusTime is at or below the limit. If so, it makes sure both exist; if not, it removes both. The comparison keeps the present boundary: exactly 5 seconds remaining still triggers the alarm, because the old early return is on strictly greater than.

This also covers a remaining time that goes back up. surplusTime is the product of _CountDownTime and val, so changing the set time during a run moves it on the next update. Today, once the alarm has started, a jump back above the limit merely hits the early return and the alarm rings on. With the state check the next update takes it away, and it comes back only when the last five seconds are reached again.

The pause needs its own flag. I considered only stopping the sound in PauseCountDown and letting the next update recreate it, but that relies on a paused tween never calling its update callback. I am not certain that holds for the LeanTween version in use. If it did fire, the alarm would be back a frame after the pause. With _IsPaused set, a stray update lands in the stop branch instead, which costs two null checks.

On resume I deliberately do not start the alarm straight from PauseCountDown. If someone pauses and resumes right after StartCountDown, before the first update, surplusTime still holds whatever the previous run left there, possibly 0, and the alarm would sound at the top of a fresh countdown. Waiting for the next update means the decision always uses a freshly computed value, and the delay is a single frame. StartCountDown resets the flag after its isTweening check, so a second call that is ignored on a paused timer does not silently mark it as running.

Another option for the pause is to keep the objects and merely mute the clip and hide the glow. The only audio calls the class relies on here are PlayOnTarget and StopOnTarget, so muting would need something I would have to go and look up. Destroying and recreating uses what is already there, and it lets pause, completion and EndCountDown share one cleanup method. The cost is that the clip starts from its beginning after a resume, which is fine for a short warning loop.

EndCountDown keeps its behaviour: it cancels the tween, removes the sound and glow, and clears the descriptor. Its two inline cleanup blocks move into StopCountDownTip, which also drops the glow reference after destroying it. Now that creation can happen more than once per countdown, the sound object can no longer serve as the once-only flag for both things, so the sound and the glow each check their own reference before creating anything. Repeated updates in the last seconds therefore never stack a second glow or a second loop.

For callers the surface stays the same. OnTimeEnd, PauseCountDown, StartCountDown and EndCountDown keep their signatures, and procress and surplusTime are computed as before, which matters because the scene manager hands both to the win popup. What a caller can notice is the silence and the missing glow during a pause, the cleanup before OnTimeEnd, and the inert pause after time-up.

A test should pin a pause at 4.5 seconds: no sound object and no glow while paused, exactly one of each after the next update following resume. It should check that both are gone by the time an OnTimeEnd handler runs, and that PauseCountDown(true) afterwards is harmless. A restart after a natural end is worth a case too. With 60 seconds set, today the old loop is still playing and no new one is made at the five second mark, since _CountDownSound is not null; afterwards the run should be quiet until 5 seconds remain. Pausing at 30 seconds should neither create nor remove anything.

@@ -2,8 +2,10 @@
  * Shows a countdown timer as a draining fill image and an mm:ss label. After the first frame it
  * caches the root's resting and centre positions and hides the root. MoveToCentet shows the root
  * enlarged at the centre with a glow, and MoveToTopLeft tweens it back. StartCountDown runs one
- * tween from 1 to 0 over the set duration, driving the fill, remaining seconds and label; it
- * starts a looping alarm and glow in the last five seconds and raises OnTimeEnd on completion.
+ * tween from 1 to 0 over the set duration, driving the fill, remaining seconds and label. A
+ * looping alarm and glow accompany the last five seconds, but only while the countdown is running:
+ * pausing, ending or running out of time removes both. OnTimeEnd is raised on completion, after
+ * that cleanup.
  */
 using System;
 using System.Collections;
@@ -110,11 +112,20 @@
     LTDescr mCountDownLTDescr;
     GameObject _CountDownSound;
 
+    /// <summary>
+    /// Set by PauseCountDown and cleared by StartCountDown. An update that still arrives from a
+    /// paused tween must not bring the alarm back, so the state is kept here as well.
+    /// </summary>
+    bool _IsPaused = false;
+
     public void StartCountDown()
     {
         // A second call while the tween is running is ignored rather than restarting the timer.
         if (LeanTween.isTweening(tLeantweenGo))
             return;
+
+        // A countdown that was ended while paused must not leave the next one marked as paused.
+        _IsPaused = false;
 
         mCountDownLTDescr = LeanTween.value(tLeantweenGo, 1, 0, _CountDownTime).setOnUpdate(
         (float val) =>
@@ -125,26 +136,33 @@
                 // and the label reads 00:45.
                 surplusTime = _CountDownTime * val;
                 countDownTime = Mathf.CeilToInt(surplusTime);
-                PlayCountDownSoundEffect();
+                UpdateCountDownTip();
             }).
              setOnComplete(
                 () =>
                 {
+                    // The cleanup comes before the event, so a handler that starts another
+                    // countdown keeps its own descriptor.
+                    mCountDownLTDescr = null;
+                    StopCountDownTip();
                     OnTimeEnd();
                 });
     }
 
     /// <summary>
-    /// Does nothing before StartCountDown or after EndCountDown, since both leave the descriptor
-    /// null.
+    /// Does nothing before StartCountDown, after EndCountDown or once the time has run out, since
+    /// the descriptor is null in all three cases. Pausing removes the alarm and glow; after a
+    /// resume the next tween update brings them back if they are still due.
     /// </summary>
     public void PauseCountDown(bool pEnable)
     {
         if (mCountDownLTDescr != null)
         {
+            _IsPaused = pEnable;
             if (pEnable)
             {
                 mCountDownLTDescr.pause();
+                StopCountDownTip();
             }
             else
             {
@@ -157,36 +175,67 @@
     {
         LeanTween.cancel(tLeantweenGo);
 
-        if (_CountDownSound != null)
-        {
-           CocoAudio.StopOnTarget(_CountDownSound); 
-           Destroy(_CountDownSound);
-           _CountDownSound = null;
-        }
-
-        if(tCountDownEffect != null)
-        {
-            Destroy(tCountDownEffect);
-        }
+        StopCountDownTip();
 
         // Clearing the descriptor turns later pause calls into no-ops.
         mCountDownLTDescr = null;
     }
 
-    void PlayCountDownSoundEffect()
-    {
-        if (surplusTime > StartCountDownSoundEffectTime)
-        {
+    /// <summary>
+    /// Brings the alarm and glow in line with the state of the countdown. Runs on every tween
+    /// update, so both are created when first needed and left alone on the updates after that.
+    /// </summary>
+    void UpdateCountDownTip()
+    {
+        if (!ShouldPlayCountDownTip())
+        {
+            StopCountDownTip();
             return;
         }
 
-        // The sound object also acts as the once-only flag, so the glow and looping alarm are
-        // created a single time per countdown.
-        if (_CountDownSound == null)
-        {
-            ShowCountDownTip();
-            _CountDownSound = new GameObject("CountDownSound");
-            CocoAudio.PlayOnTarget(_CountDownSound, "sound_effect/timeover",true);
+        ShowCountDownTip();
+        PlayCountDownSound();
+    }
+
+    bool ShouldPlayCountDownTip()
+    {
+        // Without a descriptor the countdown has been ended or has run out of time.
+        if (mCountDownLTDescr == null || _IsPaused)
+        {
+            return false;
+        }
+
+        return surplusTime <= StartCountDownSoundEffectTime;
+    }
+
+    void PlayCountDownSound()
+    {
+        // The loop is already playing.
+        if (_CountDownSound != null)
+        {
+            return;
+        }
+
+        _CountDownSound = new GameObject("CountDownSound");
+        CocoAudio.PlayOnTarget(_CountDownSound, "sound_effect/timeover",true);
+    }
+
+    /// <summary>
+    /// Removes the alarm and glow. Safe to call when neither exists.
+    /// </summary>
+    void StopCountDownTip()
+    {
+        if (_CountDownSound != null)
+        {
+            CocoAudio.StopOnTarget(_CountDownSound);
+            Destroy(_CountDownSound);
+            _CountDownSound = null;
+        }
+
+        if (tCountDownEffect != null)
+        {
+            Destroy(tCountDownEffect);
+            tCountDownEffect = null;
         }
     }
 
@@ -196,6 +245,12 @@
     }
     void ShowCountDownTip()
     {
+        // The glow is already showing.
+        if (tCountDownEffect != null)
+        {
+            return;
+        }
+
          tCountDownEffect = CocoLoad.Instantiate("clockLight_002", m_TimeBarImage.transform.parent, CocoLoad.TransStayOption.Non);
         tCountDownEffect.transform.SetAsFirstSibling();
         tCountDownEffect.transform.localPosition = new Vector3(-4, 5);
